When a titled button window is given a small gap between its buttons, the first button is placed too high and covers the title text. With a gap of 5 and a title set, the first button starts only 10 px below the window's top edge, where the title is drawn. The title becomes hard to read.

A one-line title should stay readable whatever gap is chosen, and the window should grow to match, so that its reported height rises in those cases. Windows without a title, and titled windows with a gap of 15 or more, must keep their present layout.

WindowInit works out the vertical layout from two independent formulas. The window height is (n + 1) gaps plus n button heights plus 5, and the y position of button i is i button heights plus (i + 1) gaps plus 5. For the first button that reduces to the gap plus 5. The title plays no part in either formula, although Setter takes title_str and stores it in _title.

The defaults hide the problem. With _btnSeparation at 15 the first button starts at 20, which leaves enough room for one line of title text in Unity's stock window style. The gap is a parameter of SetterSize, though, and nothing ties it to the title. Once a caller wants a tighter column, the space above the first button shrinks along with the space between the buttons, and the first button slides up over the title. The cause is that one number does two jobs: spacing the buttons and clearing the title.

Take three options, a button height of 30 and a gap of 5. Today the buttons land at 10, 45 and 80, and the height is 4 × 5 + 90 + 5 = 115. A button at 10 sits on a title drawn in roughly the first 20 px. With a title set I want 20, 55 and 90, and a height of 20 + 3 × 35 = 125. The spacing between the buttons remains the 5 that was asked for; only the column as a whole moves down by 10 and the window grows by the same 10.

At the defaults nothing should move. The first button's position is 15 + 5 = 20, which already equals the space I reserve, so the positions are still 20, 65 and 110 and the height is still 155. A larger gap, say 25, puts the first button at 30 with or without a title, because the reserve is only a minimum. That is the reason for a maximum and not an added offset: adding a title strip on top of the gap would push down every titled window, including those that look right today.

I make the minimum depend on whether there is a title. Without one there is no text to cover, so an untitled window with a gap of 5 keeps its buttons at 10, 45 and 80 and its height of 115. A null title counts the same as an empty one, which string.IsNullOrEmpty covers. Applying the minimum everywhere would be a line or two shorter, but it would change compact untitled windows for no benefit.

The obvious alternative is to measure the title from the window style and not use a fixed 20. Unity only allows GUI.skin to be read during GUI handling, while the setters can be called from ordinary start-up code. Measuring would therefore have to be postponed to the first draw, and a caller reading the height straight after setting the options would get a stale number. A constant keeps the layout complete as soon as WindowInit returns. Its limit is that a title with line breaks, or a skin with a much larger title font, can still reach under the first button. I accept that, and the comment on the constant says it is meant for one line.

Another option is to refuse or raise small gaps in SetterSize. That would break what the parameter promises, since the caller would get wider spacing between the buttons than requested, and it would hit untitled windows too. The gap itself is a legitimate value; only the position of the first button is wrong.

Both formulas have to use the same starting position, or the last button would run past the bottom of the window. I put that position in one small helper and rewrite height and positions in terms of it: the start plus n times (button height + gap) for the window, the start plus i times the same sum for each button. Without the minimum in force these are algebraically the same as the present expressions, so the regrouping alone changes nothing beyond possible float rounding for fractional sizes. With an empty option array the height is just the starting position, which again matches the present one gap plus 5.

The title now influences the layout, so the result must not depend on whether the title or the size is set first. Both setters probably finish by running WindowInit, which reads the stored title and gap together, but that is worth checking. I add a comment to Setter and to the gap parameter, because a caller who tunes the gap would otherwise wonder why the top space stops shrinking.

A test should pin the window height, since it is readable from outside and follows the starting position. With three options and a button height of 30, a gap of 5 should give 125 with a title and 115 with an empty or null one, and a gap of 15 should give 155 in both cases. The titled case at 5 should be run with the setters in both orders. Whether the text is really clear of the button needs a look in the editor, ideally with a gap of 0 as the tightest case.

@@ -35,6 +35,18 @@
         //<summary>用於矩形間隔的定義</summary>
         private float _btnSeparation = 15f;
 
+        /// <summary>
+        /// Added to the button gap to get the space above the first button.
+        /// </summary>
+        private const float _topPadding = 5f;
+
+        /// <summary>
+        /// Space kept free at the top of the window for a one-line title. It equals the y position
+        /// that the default gap of 15 gives the first button, so a title does not move the buttons
+        /// of a window that uses the defaults.
+        /// </summary>
+        private const float _titleHeight = 20f;
+
         //<summary>用於矩形寬度的定義</summary>
         private float _btnWidth = 150f;
 
@@ -44,6 +56,10 @@
         private Action<string> _distribute;
 
 
+        /// <summary>
+        /// Sets the button labels and the window title. A title that is not empty can move the
+        /// buttons down and make the window taller, see FirstButtonTop.
+        /// </summary>
         public void Setter(string[] options, string title_str)
         {
             _options = options;
@@ -63,6 +79,8 @@
         //<param name="btn_height">按鈕高度</param>
         //<param name="btn_width">按鈕寬度</param>
         //<param name="btn_sep">按鈕的間隔</param>
+        // The gap between buttons is always btn_sep, but the space above the first button does not
+        // shrink below _titleHeight while the window has a title.
         public void SetterSize(Rect win_rect, float btn_height, float btn_width, float btn_sep)
         {
             _winRect = win_rect;
@@ -76,18 +94,39 @@
 
 
 
+        /// <summary>
+        /// The y position of the first button inside the window. This is the button gap plus
+        /// _topPadding, but never less than _titleHeight when there is a title, so that a small gap
+        /// does not put the button over the title text. Without a title the gap alone decides.
+        /// </summary>
+        private float FirstButtonTop()
+        {
+            float top = _btnSeparation + _topPadding;
+
+            if (!string.IsNullOrEmpty(_title))
+            {
+                top = Mathf.Max(top, _titleHeight);
+            }
+
+            return top;
+        }
+
+
         private void WindowInit()
         {
-            // Uses a gap above each button plus one below the last, with 5 px extra: three options
-            // at the defaults give 4 × 15 + 90 + 5 = 155.
-            _winRect.height = (_options.Length + 1) * _btnSeparation + _btnHeight * _options.Length + 5;
+            float top = FirstButtonTop();
+
+            // Below the top space, each button takes its own height plus one gap: three options at
+            // the defaults give 20 + 3 × 45 = 155.
+            _winRect.height = top + _options.Length * (_btnHeight + _btnSeparation);
             _winRect.width = _btnWidth + 30;
 
             _heightCollection = new float[_options.Length];
             for (int i = 0; i < _options.Length; i++)
             {   
-                // With the defaults this gives 20, 65 and 110.
-                _heightCollection[i] = i * _btnHeight + (i + 1) * _btnSeparation + 5;
+                // With the defaults this gives 20, 65 and 110. With a gap of 5 it gives 20, 55 and
+                // 90 under a title, and 10, 45 and 80 without one.
+                _heightCollection[i] = top + i * (_btnHeight + _btnSeparation);
             }
 
         }
